The login tests only prove that bad combinations are refused. Nothing shows that the constructor accepts the valid ones. A validation rule that grew too strict, such as one refusing Trusted authentication for end-user impersonation as well, would pass unnoticed.

The refusal cases are also thinner than their summary claims. A null login name is never tried. "Null or empty counts as missing" is checked for only one null and one empty case, each on a different impersonation kind.

The factory test skips several read-backs: impersonation flags on plain logins, the component's login type, and the end-user impersonation's principal name.

The tests should cover all of this.

The Fact test builds one login of each kind through LoginInfoFactory and reads a few properties back. The Theory passes broken combinations straight to the LoginInfo constructor and expects an AuthenticationException. Its error code must be InvalidLoginInformation and its message must be "Invalid login information: " followed by the row's reason. That covers the refusing side well. Nothing checks the accepting side of the same constructor except indirectly, through the factory.

This gap matters because the rules are asymmetric. A technician impersonation with Trusted authentication is refused with "Technician login requires Track-It! authentication". A System login with Trusted is refused as well. An end-user impersonation with Trusted is valid, and the factory builds exactly that. If someone tightened the authentication check to cover every impersonation, every current row would still pass. The only sign would be a factory call throwing in the Fact test, and that test mixes many concerns. I want a direct test that pins down the acceptances.

I add a second theory, ValidLoginInformationIsAccepted. Each row is the valid counterpart of a refused one:
- ("jsmith", null, Technician, TrackIt)
- ("EventLog", null, System, TrackIt)
- ("EventLog", "jsmith", TechnicianImpersonation, TrackIt)
- ("EventLog", "jdoe", EndUserImpersonation, Trusted)

Each row also carries whether it is an impersonation. The body constructs the LoginInfo and reads back LoginType, AuthenticationType and IsImpersonationLogin. I pass true for the session flag, while the refusal rows pass false. That way the test also shows the flag is carried through rather than decided by login type. The factory's technician login reads false and its end-user login reads true, which suggests the flag is a plain pass-through. That is probably right, but the constructor still has to be checked.

I considered asserting PrincipalName in this theory too. The System row's name depends on the host name, which InlineData cannot hold as a constant. A conditional expected value in the body would make the test harder to read than the constructor it checks. Principal names stay in the Fact test, where SystemUtility.GetHostName() is already used.

The refusal theory's summary says both null and empty count as a missing impersonated login name. The rows test null only for TechnicianImpersonation and empty only for EndUserImpersonation. I add the crossed pairs:
- ("EventLog", "", TechnicianImpersonation, TrackIt) expects "Impersonation login requires both technician and system component login information".
- ("EventLog", null, EndUserImpersonation, Trusted) expects the end-user wording.

The message "Login name is null or empty" names null explicitly, yet only "" is tried. So I add a row with a null login name and TrackIt authentication on a Technician login. I keep each new row to a single broken rule. I do not guess which message wins when two rules break at once, because the order of the checks is not something the tests should invent.

In the Fact test I sharpen the existing logins without changing any current assertion:
- The technician, end-user and component logins must report IsImpersonationLogin false.
- The component must report LoginType.System. That matches the constructor rule that System components need Track-It! authentication.
- The end user's principal name must be its login name, "jdoe", as the technician's is "jsmith".
- The technician impersonation must report TechnicianImpersonation.

The end-user impersonation is currently only checked for LoginType, inline. I move it into a variable so I can also check three things. It must be an impersonation, and it must not grant full rights, since only the WithFullRights variant does. Its principal name must follow the ordering already stated for technicians, so "jdoe-EventLog".

Two examples show the difference. Today, new LoginInfo("App", "EventLog", "pw", "jdoe", "pw", EndUserImpersonation, Trusted, true) is never called directly. Under the new theory it must not throw, and it must read back EndUserImpersonation, Trusted, IsImpersonationLogin true and CloseExistingSession true. Today, ("EventLog", "", TechnicianImpersonation, TrackIt) is not a row. Under the new rows it must throw with the message "Invalid login information: Impersonation login requires both technician and system component login information".

The file's header comment describes only the two existing tests. It needs one more sentence for the acceptance theory. The refusal theory's summary needs a small mend so it says that each impersonation kind is tried with both null and empty. No production code changes, and no existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * builds one login of each kind and reads back its login type, authentication type, session flag,
  * impersonation flags and principal name. The theory passes bad combinations straight to the
  * constructor. Each one must throw an AuthenticationException whose message is the
- * InvalidLoginInformation text followed by the row's reason.
+ * InvalidLoginInformation text followed by the row's reason. A second theory passes the valid
+ * counterparts of those rows to the constructor and checks that they are accepted and read back
+ * as given.
  */
 using TrackIt.Utility.Common;
 using Xunit;
@@ -26,13 +28,19 @@
 			// A factory technician login does not close an existing session, while the end-user
 			// login below does.
 			Assert.False(technician.CloseExistingSession);
+			Assert.False(technician.IsImpersonationLogin);
 			Assert.Equal("jsmith", technician.PrincipalName);
 
 			LoginInfo endUser = factory.CreateEndUserLoginInfo("App", "jdoe", "pw", AuthenticationType.Trusted);
 			Assert.True(endUser.CloseExistingSession);
 			Assert.Equal(AuthenticationType.Trusted, endUser.AuthenticationType);
+			Assert.False(endUser.IsImpersonationLogin);
+			Assert.Equal("jdoe", endUser.PrincipalName);
 
 			LoginInfo component = factory.CreateComponentLoginInfo("App", "EventLog", "secret", AuthenticationType.TrackIt);
+			Assert.Equal(LoginType.System, component.LoginType);
+			Assert.Equal(AuthenticationType.TrackIt, component.AuthenticationType);
+			Assert.False(component.IsImpersonationLogin);
 			// A component's principal name is its name and the host name joined by a dash, so it
 			// differs from machine to machine.
 			Assert.Equal("EventLog-" + SystemUtility.GetHostName(), component.PrincipalName);
@@ -45,18 +53,27 @@
 			Assert.Equal("jsmith-EventLog", impersonation.PrincipalName);
 			// Only the WithFullRights variant sets GrantFullRights.
 			Assert.True(factory.CreateComponentTechnicianImpersonationLoginInfoWithFullRights("App", "EventLog", "secret", "jsmith", "pw").GrantFullRights);
-			Assert.Equal(LoginType.EndUserImpersonation,
-				factory.CreateComponentEndUserImpersonationLoginInfo("App", "EventLog", "secret", "jdoe", "pw", AuthenticationType.Trusted).LoginType);
+			Assert.Equal(LoginType.TechnicianImpersonation, impersonation.LoginType);
+
+			LoginInfo endUserImpersonation = factory.CreateComponentEndUserImpersonationLoginInfo("App", "EventLog", "secret", "jdoe", "pw", AuthenticationType.Trusted);
+			Assert.Equal(LoginType.EndUserImpersonation, endUserImpersonation.LoginType);
+			Assert.True(endUserImpersonation.IsImpersonationLogin);
+			Assert.False(endUserImpersonation.GrantFullRights);
+			// The impersonated end user comes first, as the technician does: jdoe-EventLog.
+			Assert.Equal("jdoe-EventLog", endUserImpersonation.PrincipalName);
 		}
 
 		/// <summary>
 		/// Each row breaks one rule. The rules broken are: an empty login name; an unknown login or
 		/// authentication type; a System or technician-impersonation login with Trusted
 		/// authentication; and an impersonation without the impersonated login name, where both
-		/// null and empty count as missing.
+		/// null and empty count as missing and each impersonation kind is tried with both.
 		/// </summary>
 		[Theory]
 		[InlineData("", null, LoginType.Technician, AuthenticationType.TrackIt, "Login name is null or empty")]
+		[InlineData(null, null, LoginType.Technician, AuthenticationType.TrackIt, "Login name is null or empty")]
+		[InlineData("EventLog", "", LoginType.TechnicianImpersonation, AuthenticationType.TrackIt, "Impersonation login requires both technician and system component login information")]
+		[InlineData("EventLog", null, LoginType.EndUserImpersonation, AuthenticationType.Trusted, "Impersonation login requires both end-user and system component login information")]
 		[InlineData("jsmith", null, LoginType.Unknown, AuthenticationType.TrackIt, "Invalid Login Type")]
 		[InlineData("jsmith", null, LoginType.Technician, AuthenticationType.Unknown, "Invalid Authentication Type")]
 		[InlineData("EventLog", null, LoginType.System, AuthenticationType.Trusted, "System components require Track-It! authentication")]
@@ -73,5 +90,27 @@
 			Assert.Same(SecurityErrorCode.InvalidLoginInformation, exception.ErrorCode);
 			Assert.Equal("Invalid login information: " + reason, exception.Message);
 		}
+
+		/// <summary>
+		/// The valid counterparts of the refused rows. Each combination must be accepted by the
+		/// constructor and read back as given. End-user impersonation accepts Trusted
+		/// authentication, although technician impersonation refuses it.
+		/// </summary>
+		[Theory]
+		[InlineData("jsmith", null, LoginType.Technician, AuthenticationType.TrackIt, false)]
+		[InlineData("EventLog", null, LoginType.System, AuthenticationType.TrackIt, false)]
+		[InlineData("EventLog", "jsmith", LoginType.TechnicianImpersonation, AuthenticationType.TrackIt, true)]
+		[InlineData("EventLog", "jdoe", LoginType.EndUserImpersonation, AuthenticationType.Trusted, true)]
+		public void ValidLoginInformationIsAccepted(string loginName, string impersonationLoginName, LoginType loginType, AuthenticationType authenticationType, bool isImpersonation)
+		{
+			// The session flag is true here, unlike in the refused rows, so that it is seen to be
+			// carried through whatever the login type.
+			LoginInfo login = new LoginInfo("App", loginName, "pw", impersonationLoginName, "pw", loginType, authenticationType, true);
+
+			Assert.Equal(loginType, login.LoginType);
+			Assert.Equal(authenticationType, login.AuthenticationType);
+			Assert.Equal(isImpersonation, login.IsImpersonationLogin);
+			Assert.True(login.CloseExistingSession);
+		}
 	}
 }
